Make the SFP diagnostics bindings of the v071 port creator replaceable piece by piece. Today the management interface flag and the DMI readings are bound inline in one method, next to the general module data. A port creator derived from this one that differs only in how the readings are fetched has to repeat the whole SFP status branch, just as this class already repeats its parent's bindings. A derived creator should be able to change either group on its own and inherit the rest. Existing devices must keep exactly the bindings they have now, in the same order.

SetConfigRW does two jobs at once here. It decides by exact type which configuration object it was handed, and it spells out every binding for that object. For PortSfpDiagnosticConfig that is a single PgmSnmpBool with a full object identifier. For PortSfpStatusV071 it is a long run of PgmPortSfpStatus bindings, beginning with module data and ending with State at index 10, DMIStatus at 220 and seven decimal readings at 221 to 227.

The cost of that shape is already recorded in the comment at the top of the status branch: the base class's branch never matches the newer status type, so eleven bindings are repeated with the same indices. A creator derived from this one would inherit the same problem. If it only needed a different source for the readings, it would have to copy the module bindings and State as well, or call the base and then bind the DMI properties a second time. Whether SetCfgRW tolerates a second binding for one property still has to be checked, and I don't want the design to rest on it.

So I separate the choice of type from the two groups that are specific to diagnostics. SetConfigRW keeps its type tests and calls SetSfpDiagnosticConfigRW for the flag and SetSfpDmiRW for the DMI values. Both are protected and virtual, so a derived creator overrides one and leaves the other alone. The module data and State stay inline: they are the general part of the status, and a creator that overrides only the DMI step still receives them through the inherited branch.

Relaxing the exact type comparison to an is test would be the other obvious move, but it answers a different question. It would let a derived status type enter this branch, yet the readings would still be fixed inside it, and it could change which branch handles an object in a creator that already exists. I keep both comparisons as they are. Turning the indices into overridable numbers is also too narrow, because a variant may need another source class or another value type and not just another index.

Both new methods take a BaseConfig and cast inside, the way SetConfigRW does. BaseConfig already appears in a protected signature of this public class, so the new signatures ask nothing new of the accessibility of the concrete types. It also means a derived creator with a status class built on PortSfpStatusV071 can pass its own object to SetSfpDmiRW and reuse the eight DMI bindings. Passing an unrelated type fails at the cast, which is right for a step that only makes sense for one kind of object. The lambdas still capture a local called cc, so SetCfgRW gets expressions of the same form as before.

Take a port whose PortIndex is 3. Under the present lines a PortSfpStatusV071 has DMITemperature bound to PgmPortSfpStatus with 3, 221 and decimal, straight after DMIStatus at 220. Under the new lines the same call happens with the same arguments, one method deeper and still after State. Now take a derived creator that wants the temperature from index 231. Today it must restate the status branch; afterwards it overrides SetSfpDmiRW alone, and EnhancedOpt at 93 and State at 10 still arrive from here.

Nothing changes for the devices that construct this creator. Device20G2X116FCuS320, for instance, creates it with an index and the port remap when its version is at least 71, and the constructor is untouched. Two comments do need attention: the one saying that the status block adds the DMI values itself would become false, and the header should tell the next author that the two steps may be overridden.

A test should compare the bindings of both configuration types with today's, including indices, value types and order. A second one should derive a creator that overrides only the DMI step, and check that the module data and State are still bound and that the standard readings are not. The mirror case, overriding only the flag, should leave all eight DMI bindings intact.

@@ -3,6 +3,8 @@
  * returns PortSfpDiagnosticConfig, and SetConfigRW binds both. The diagnostic flag is bound as an
  * SNMP boolean at a fixed object identifier for the port. The extended SFP status goes through
  * PgmPortSfpStatus with a type per field. Everything else is handled higher in the chain.
+ * The diagnostic flag and the DMI values are each bound in a step of their own, so a derived
+ * creator can override one of them and inherit the remaining bindings.
  */
 namespace IXNEREN.Simuland4.Devices
 {
@@ -26,17 +28,14 @@
         {
             if (c.GetType().Equals(typeof(PortSfpDiagnosticConfig)))
             {
-                var cc = (PortSfpDiagnosticConfig)c;
-                // PgmSnmpBool takes a full object identifier string plus PortIndex, unlike the
-                // other sources here, which take only index numbers.
-                SetCfgRW(() => cc.DiagnosticMgmtInterfaceEnabled, new PgmSnmpBool(".1.3.6.1.4.1.38616.1.1.50.2.1.201", PortIndex));
+                SetSfpDiagnosticConfigRW(c);
             }
             else if (c.GetType().Equals(typeof(PortSfpStatusV071)))
             {
                 var cc = (PortSfpStatusV071)c;
                 // PortSfpStatusV071 is matched by exact type, so the base class's PortSfpStatus
                 // branch never binds it. This block repeats those eleven bindings with the same
-                // indices, then adds State and the DMI values.
+                // indices, then adds State. The DMI values are bound by SetSfpDmiRW.
                 SetCfgRW(() => cc.Baudrate, new PgmPortSfpStatus(PortIndex, 12, typeof(PortSfpBaudrate)));
                 // Baudrate and BaudrateExt both use index 12 and differ only in the type passed
                 // with it.
@@ -51,20 +50,37 @@
                 SetCfgRW(() => cc.DiagMonMode, new PgmPortSfpStatus(PortIndex, 92, typeof(int)));
                 SetCfgRW(() => cc.EnhancedOpt, new PgmPortSfpStatus(PortIndex, 93, typeof(int)));
                 SetCfgRW(() => cc.State, new PgmPortSfpStatus(PortIndex, 10, typeof(PortSfpState)));
-                // DMIStatus takes index 220 with its own type. The seven readings follow at 221 to
-                // 227, each typed decimal, with each dB variant right after its power value.
-                SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
-                SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
-                SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
-                SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
-                SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                SetSfpDmiRW(c);
             }
             else
                 base.SetConfigRW(c);
         }
 
+        // Binds the diagnostic flag. c must be a PortSfpDiagnosticConfig.
+        protected virtual void SetSfpDiagnosticConfigRW(BaseConfig c)
+        {
+            var cc = (PortSfpDiagnosticConfig)c;
+            // PgmSnmpBool takes a full object identifier string plus PortIndex, unlike the
+            // other sources here, which take only index numbers.
+            SetCfgRW(() => cc.DiagnosticMgmtInterfaceEnabled, new PgmSnmpBool(".1.3.6.1.4.1.38616.1.1.50.2.1.201", PortIndex));
+        }
+
+        // Binds the DMI values only. c must be a PortSfpStatusV071; an override replaces all
+        // eight bindings, while the module data and State are still bound by SetConfigRW.
+        protected virtual void SetSfpDmiRW(BaseConfig c)
+        {
+            var cc = (PortSfpStatusV071)c;
+            // DMIStatus takes index 220 with its own type. The seven readings follow at 221 to
+            // 227, each typed decimal, with each dB variant right after its power value.
+            SetCfgRW(() => cc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
+            SetCfgRW(() => cc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
+            SetCfgRW(() => cc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
+            SetCfgRW(() => cc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
+            SetCfgRW(() => cc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
+            SetCfgRW(() => cc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+        }
+
     }
 }
